Listeners of the update progress object get a separate PropertyChanged notice the moment each value is set. When several values change together, such as when the progress is reset or a step fails with new text, a listener that reacts to the first notice still reads the old values of the others. The class comment even warns about this for the reset. I want the reset to apply all values before anyone is told. Callers should also be able to group their own changes with BeginUpdate and EndUpdate. The notices must keep their names and their order.

Today every setter in UpdateInfo stores its value and then, if a handler is attached, calls the change delegate with a PropertyChangedEventArgs carrying its own name. Clear assigns UpdateState, StateText and StatePercent through those properties one after another. So it raises three notices, and each one goes out while the later fields still hold their old values. The comment inside Clear says so plainly: a listener reacting to the first notice may still see the old text and percent. The binding side therefore sees a mix of new and old values for a moment. Any handler that reads the whole object on any notice acts on that mix.

Take the test case. It sets Failed, "Update Failed" and 47, attaches a handler that records names, and calls Clear. Today the handler gets "UpdateState", "StateText" and "StatePercent" in that order. If it read StateText while handling the first one, it would get "Update Failed", and StatePercent would give 47. After the change the names and their order are the same. But on the first notice StateText is already "" and StatePercent is already 0, because all three fields are set before anything is raised.

The same problem is not limited to Clear. The update page sets UpdateState to Failed and then sets StateText to "Initial Device Failed" as two separate statements. Between them a listener sees Failed with the previous step's text. So fixing only Clear would leave the same gap everywhere else. What I want is a general grouping: while a group is open, notices are held; when the outermost group closes, the held notices go out. BeginUpdate and EndUpdate are the names callers will use, so they belong in the task. Moving the page over to them is probably a later step.

One option is to have Clear assign the private fields and then raise the three notices by hand, the way the constructor writes fields directly. That fixes Clear alone, copies the notify call a fifth time, and gives the page nothing. Another option is a method that sets state, text and percent at once. That would not cover mixed cases such as setting only state and text. A deferral counter covers both, and Clear becomes its first user.

To make deferral possible, the four setters must stop calling the delegate themselves. Each of them loses its two-line null check and invocation in favour of a single private Notify call with the same name string. Notify does what the setters did when no group is open. While a group is open, it records the name in a pending list, skipping names already there. So each property is announced once per group, in the order it was first set. Setting StatePercent to 11 and then 98 inside one group yields a single "StatePercent" notice, and the listener reads 98.

The counter is a plain int so groups can nest. Clear opens its own group. If a caller has already opened one, Clear's three names simply join the outer pending list and go out with the caller's changes. EndUpdate with no open group is a caller bug. Silently ignoring it would hide mismatched pairs, so it throws InvalidOperationException, which needs a using for System. The pending list needs System.Collections.Generic. Clear wraps its assignments in try/finally, so the counter cannot stay raised if something throws, which would otherwise freeze every later notice.

When the outermost EndUpdate runs, I copy the pending names to an array and clear the list before raising anything. A handler that sets another property during that flush then runs at depth zero and raises its notice straight away. It does not add to a list that is being walked. The null check on change stays inside the loop, because a handler may detach itself while handling a notice. If a handler throws during the flush, the remaining names are lost. That matches today's behaviour, where an exception from one setter's notice stops the statements after it. The difference is that the fields are already set.

Names still pending when no handler is attached at flush time are dropped, just as the setters drop them today. Notices are still raised on every set, even when the value does not change. I am deliberately not adding equality checks, because that would change what existing listeners receive, for example from Clear on a fresh object. OnUpdating goes through the same Notify path but is still not touched by the constructor or Clear, so its summary stays true. The constructor keeps writing fields directly and raises nothing.

The header comment and the comment inside Clear describe the old immediate behaviour, so both have to be rewritten. The header should say that notices wait for the outermost EndUpdate. The Clear comment should say that a listener now sees the cleared text and percent on the first notice. The event accessors and the change field stay as they are. Everything that binds to "UpdateState" and "StatePercent" by name keeps working, because the names passed are the same strings.

Tests should pin several things down. After Clear the changed list is exactly UpdateState, StateText, StatePercent. A handler reading StateText and StatePercent on the first notice gets "" and 0. Inside a BeginUpdate no notice arrives until EndUpdate, and a property set twice is announced once. Nested groups flush only when the outer one closes. A Clear inside an open group raises nothing until that group ends. An unmatched EndUpdate throws.

@@ -1,9 +1,13 @@
 /*
  * Holds update progress for binding: a text flag, an UpdateState, a status text and a percentage.
  * Each setter stores the value and raises PropertyChanged with its name whenever a handler is
- * attached. The constructor sets the defaults on the fields directly, so it raises nothing. Clear
- * restores the same defaults through the properties and raises one notice per property.
+ * attached, unless a BeginUpdate is open; then the notice waits for the outermost EndUpdate, which
+ * raises one notice per property set in between. The constructor sets the defaults on the fields
+ * directly, so it raises nothing. Clear restores the same defaults through the properties inside
+ * such a group, so its three notices follow only once all three values are set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -24,6 +28,53 @@
         }
 
         /// <summary>
+        /// Number of open BeginUpdate calls; while above zero, notices wait in pending.
+        /// </summary>
+        private int batchDepth;
+        private readonly List<string> pending = new List<string>();
+
+        /// <summary>
+        /// Holds notices until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost one raises one notice per property set since,
+        /// in the order the properties were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+            batchDepth--;
+            if (batchDepth > 0)
+                return;
+
+            string[] names = pending.ToArray();
+            pending.Clear();
+            foreach (string name in names)
+            {
+                if (change != null)
+                    change(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private void Notify(string propertyName)
+        {
+            if (batchDepth > 0)
+            {
+                if (!pending.Contains(propertyName))
+                    pending.Add(propertyName);
+                return;
+            }
+            if (change != null)
+                change(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Neither the constructor nor Clear sets this field, so it starts null and keeps its last
         /// value after Clear.
         /// </summary>
@@ -34,8 +85,7 @@
             set
             {
                 onUpdating = value;
-                if (change != null)
-                    change(this, new PropertyChangedEventArgs("OnUpdating"));
+                Notify("OnUpdating");
             }
         }
         private UpdateState updateState;
@@ -45,8 +95,7 @@
             set
             {
                 updateState = value;
-                if (change != null)
-                    change(this, new PropertyChangedEventArgs("UpdateState"));
+                Notify("UpdateState");
             }
         }
 
@@ -57,8 +106,7 @@
             set
             {
                 stateText = value;
-                if (change != null)
-                    change(this, new PropertyChangedEventArgs("StateText"));
+                Notify("StateText");
             }
         }
         private int statePercent;
@@ -68,8 +116,7 @@
             set
             {
                 statePercent = value;
-                if (change != null)
-                    change(this, new PropertyChangedEventArgs("StatePercent"));
+                Notify("StatePercent");
             }
         }
 
@@ -82,11 +129,20 @@
 
         public void Clear()
         {
-            // Raises three notices in turn, for UpdateState, StateText and StatePercent; a
-            // listener reacting to the first may still see the old text and percent.
-            UpdateState = UpdateState.Init;
-            StateText = "";
-            StatePercent = 0;
+            // Sets all three values first, then raises one notice each for UpdateState, StateText
+            // and StatePercent, so a listener reacting to the first already sees the cleared text
+            // and percent.
+            BeginUpdate();
+            try
+            {
+                UpdateState = UpdateState.Init;
+                StateText = "";
+                StatePercent = 0;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
